The only way to look at a datastore folder with `vpxserver` is the `files` subcommand, which creates, copies, moves and deletes things in it and then shows a single level. I want two subcommands that change nothing on the server. `tree <datastore folder> [<depth>]` should show everything below a folder, optionally only that many levels. `compare <datastore folder> <other folder>` should report the names found on one side only and exit with 1 when there are any. An unreadable folder should be reported and give exit code 1. That includes the listing at the end of `files`, which should not crash when its search fails.

The header comment describes `files` as a fixed script: it creates a folder and a subfolder, copies, moves, deletes, and lists the folder last. The listing is the only part that reads a datastore, and it can't be reached without the writes before it. Someone who wants to see what a folder holds, or whether a copy arrived complete, has no safe way to ask. The listing also comes from one search of one folder, so whatever sits inside a subfolder stays out of sight.

There is a second weakness in the same lines. The search is waited on and its `Result` is cast straight away, without a look at `State_`. When the search fails, `Result` is probably null. The cast lets a null through, and the next line reads `results.FolderPath`, so the user gets a NullReferenceException instead of the server's reason. In `files` that is an edge case, but a walk that searches many folders will meet it sooner or later, so both should go through one checked search.

I add two subcommands rather than options on `files`. Making `files` skip its writes on request would turn a linear example into one with two personalities, and its output would no longer mean one thing. `tree` and `compare` fit the existing switch, where the `files` and `bound` cases check their argument count, return 2 when something is missing, and otherwise call one method with the datacenter already found. The comment above the datacenter lookup counts three subcommands, so it has to lose the number.

For going down I search one folder at a time and recurse. The browser probably offers a search that descends by itself, but the `Search` call already here has a result shape I know from these lines, and per-folder searching gives me two things cheaply: a depth limit that really avoids work, and a failure tied to one folder. The price is one server task per folder. On a datastore root with many machine folders that adds up, which is why `tree` takes an optional depth. `compare` takes none, because a comparison that stops halfway would call two different folders the same.

Building the path of a child needs some care. A folder is written as "[datastore1] some/folder", and joining with a slash works there, but at the root the separator is a space. For "[datastore1]" and the name vm1 the result has to be "[datastore1] vm1", while "[datastore1] some/folder/" with a gives "[datastore1] some/folder/a", with no doubled slash. I decide by whether anything other than spaces and slashes follows the first closing bracket. Checking whether the path ends in a bracket would misjudge a folder whose own name ends in one.

Each entry records its name, its path below the starting folder, whether it is a folder, and its level. Children are sorted by ordinal comparison before being added, since I don't want the output to depend on the order the server happens to answer in. A folder is added directly before its contents, which lets `tree` print in a single pass and lets `compare` skip the contents of a folder it has already reported.

Take a folder "[datastore1] some/folder" holding notes.txt and a subfolder vm1 with vm1.vmx in it. Today the search behind the listing covers the top folder only, so vm1.vmx can't appear, and getting even that far means running all the writes. With `tree`, the output is the folder as a heading, notes.txt and vm1/ indented by two spaces, vm1.vmx indented by four, and then "1 folders, 2 files". With a depth of 1 the vm1.vmx line is gone and the summary says "1 folders, 1 files", because vm1 is listed but never opened.

For `compare`, suppose "[datastore1] a" holds that same content and "[datastore1] b" holds only notes.txt. The result is a single line, "only in [datastore1] a: vm1/", followed by "1 differences" and exit code 1. vm1/vm1.vmx is not repeated, because its path starts with the folder just reported. If a name is a file on one side and a folder on the other, the trailing slash makes the two labels differ, so each side reports its own. That is more useful than treating them as equal because the names match.

The comparison is by name only. Sizes or dates would make it stronger, but nothing here reads them from the search results today, and the default search specification probably does not ask the server for them. I would rather say plainly that the names agree than suggest that the contents do, so the closing message is "same names in both" and the header says "by name".

Failures below the top need a decision. A datastore root can contain folders the user may not read, and dropping the whole tree because of one of them would make the command useless exactly where it helps most. So the walk goes on after a failed subfolder, the reason appears on the error stream, and `tree` prints what it has but exits with 1. `compare` can't be that lenient: an unread folder would look empty and produce false differences, so it refuses to compare and also exits with 1. If not even the starting folder can be read, `tree` prints no heading and no count.

An empty subfolder is an ordinary case for a walk. I am not sure whether the library gives an empty array or null for `File` then, so the walk accepts both and treats null as nothing found. The depth argument has to be a whole number of at least 1; "0" or "x" gives a message and exit code 2, in line with the other argument errors.

The wording for a finished task, its state plus the error's type name in parentheses, sits inside `Print`, which writes to standard output. The failed search needs the same wording on the error stream, so I move it into a small method that `Print` calls, and what `Print` writes stays exactly as it is. The comment in `Wait` says that `Print` reads the state and the error, which is no longer the right name, so I correct it.

Callers are not disturbed. The program maps "vpxserver" to `Run`, whose signature does not change, and the tests use `FirstDatacenter`, `Vms`, `Wait`, `WaitFor`, `Contains` and the bound list types, none of which behave differently. The `files` listing still prints from the same search results when the search succeeds; only a failed search ends differently, with a message and exit code 1.

A test should pin down the path joining at the root and with a trailing slash, a depth of 1 against no depth, and an empty subfolder. For `compare` it should cover two equal folders, a folder present on one side only that yields a single line, and a name that is a file here and a folder there. A folder that does not exist should give exit code 1 without an exception from both new subcommands. Whether the server's fault for that case arrives as a failed task or is thrown by the `Search` call itself still has to be checked against a real server.

@@ -2,6 +2,12 @@
 //   Examples.exe vpxserver <server url> <user> <password> files <datastore folder>
 //       creates the folder and a subfolder a, copies a to b, moves b to c, deletes a, then lists
 //       the folder (FileManagerCommands, each task followed by TaskMonitor)
+//   Examples.exe vpxserver <server url> <user> <password> tree <datastore folder> [<depth>]
+//       lists the folder with everything below it, or only that many levels; changes nothing on
+//       the server
+//   Examples.exe vpxserver <server url> <user> <password> compare <datastore folder> <other folder>
+//       tells which files and folders are, by name, in only one of the two folders; the exit code
+//       is 1 when there are any; changes nothing on the server
 //   Examples.exe vpxserver <server url> <user> <password> myvm
 //       tells for each VM whether it is the machine this runs on (VmHelper.IsVIClientVM)
 //   Examples.exe vpxserver <server url> <user> <password> bound <vm name> <new name>
@@ -10,6 +16,7 @@
 // A datastore folder is written as on the server: "[datastore1] some/folder".
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using VirtualInfrastructure;
 using VpxClientCommon.DatastoreBrowserClient;
@@ -27,7 +34,7 @@
         {
             if (args.Length < 4)
             {
-                Console.Error.WriteLine("usage: Examples.exe vpxserver <server url> <user> <password> files <datastore folder> | myvm | bound <vm name> <new name>");
+                Console.Error.WriteLine("usage: Examples.exe vpxserver <server url> <user> <password> files <datastore folder> | tree <datastore folder> [<depth>] | compare <datastore folder> <other folder> | myvm | bound <vm name> <new name>");
                 return 2;
             }
             // Program.Login returns null on failure; the using block disposes the service on every
@@ -38,7 +45,7 @@
                 {
                     return 1;
                 }
-                // All three subcommands work inside the first datacenter found under the root
+                // All subcommands work inside the first datacenter found under the root
                 // folder.
                 Datacenter dc = FirstDatacenter(service);
                 switch (args[3])
@@ -47,6 +54,11 @@
                         // A subcommand missing its arguments returns 2, the same as the usage
                         // error.
                         return args.Length < 5 ? 2 : Files(service, dc, args[4]);
+                    case "tree":
+                        // The depth is optional; Tree checks it.
+                        return args.Length < 5 ? 2 : Tree(service, dc, args[4], args.Length > 5 ? args[5] : null);
+                    case "compare":
+                        return args.Length < 6 ? 2 : Compare(service, dc, args[4], args[5]);
                     case "myvm":
                         foreach (VirtualMachine vm in Vms(dc))
                         {
@@ -110,6 +122,21 @@
             return null;
         }
 
+        /// <summary>The datastore path of a file or folder directly inside a datastore folder.</summary>
+        private static string ChildPath(string folder, string name)
+        {
+            // At the root of a datastore a space separates the name from the bracket:
+            // "[datastore1]" and "vm1" give "[datastore1] vm1".
+            int close = folder.IndexOf(']');
+            if (folder.Substring(close + 1).Trim(' ', '/').Length == 0)
+            {
+                return folder.Substring(0, close + 1) + " " + name;
+            }
+            // Everywhere else it is one slash, also when the folder was written with one at its
+            // end: "[datastore1] some/folder/" and "a" give "[datastore1] some/folder/a".
+            return folder.TrimEnd('/') + "/" + name;
+        }
+
         /// <summary>Starts the task's follow-up and waits for its end; the final info.</summary>
         public static TaskInfo Wait(Service service, Task task)
         {
@@ -119,15 +146,21 @@
             // the task is added.
             monitor.Settings = TaskMonitor.Options.WaitForCompletion;
             monitor.AddTask(task);
-            // The returned info is what monitor.TaskInfo holds after AddTask; Print below reads
+            // The returned info is what monitor.TaskInfo holds after AddTask; Outcome below reads
             // its State_ and Error.
             return monitor.TaskInfo;
         }
 
         private static void Print(string what, TaskInfo info)
         {
-            // Only the error's type name is printed, not its message.
-            Console.WriteLine(what + ": " + info.State_ + (info.Error != null ? " (" + info.Error.GetType().Name + ")" : ""));
+            Console.WriteLine(what + ": " + Outcome(info));
+        }
+
+        /// <summary>The state of a finished task, with the kind of its error if it has one.</summary>
+        private static string Outcome(TaskInfo info)
+        {
+            // Only the error's type name is given, not its message.
+            return info.State_ + (info.Error != null ? " (" + info.Error.GetType().Name + ")" : "");
         }
 
         private static int Files(Service service, Datacenter dc, string folder)
@@ -157,18 +190,166 @@
                 Console.Error.WriteLine("no datastore in " + folder);
                 return 1;
             }
+            Wellemex.Host.DatastoreBrowser.SearchResults results = SearchFolder(service, ds, folder);
+            // The reason of a failed search is already on the error stream.
+            if (results == null)
+            {
+                return 1;
+            }
+            Console.WriteLine(results.FolderPath + ":");
+            foreach (Wellemex.Host.DatastoreBrowser.FileInfo fi in results.File)
+            {
+                // Folders are marked with a trailing slash so they stand apart from files.
+                Console.WriteLine("  " + fi.Path + (fi is Wellemex.Host.DatastoreBrowser.FolderInfo ? "/" : ""));
+            }
+            return 0;
+        }
+
+        /// <summary>Prints a folder with what is below it, down to the given depth.</summary>
+        private static int Tree(Service service, Datacenter dc, string folder, string depth)
+        {
+            // Without a depth the walk goes down to the last subfolder.
+            int maxDepth = int.MaxValue;
+            if (depth != null && (!int.TryParse(depth, out maxDepth) || maxDepth < 1))
+            {
+                Console.Error.WriteLine("not a depth: " + depth);
+                return 2;
+            }
+            List<FolderEntry> entries = new List<FolderEntry>();
+            bool complete = Walk(service, dc, folder, maxDepth, entries);
+            // Not even the folder itself could be read; the reason is on the error stream.
+            if (!complete && entries.Count == 0)
+            {
+                return 1;
+            }
+            int folders = 0;
+            Console.WriteLine(folder + ":");
+            foreach (FolderEntry entry in entries)
+            {
+                // Two spaces per level; folders are marked with a trailing slash.
+                Console.WriteLine(new string(' ', 2 * entry.Depth) + entry.Name + (entry.IsFolder ? "/" : ""));
+                if (entry.IsFolder)
+                {
+                    folders++;
+                }
+            }
+            Console.WriteLine(folders + " folders, " + (entries.Count - folders) + " files");
+            // A subfolder that could not be read leaves a gap in the tree, so that is no success.
+            return complete ? 0 : 1;
+        }
+
+        /// <summary>Prints what is, by name, in only one of two folders; 0 when there is nothing.</summary>
+        private static int Compare(Service service, Datacenter dc, string folder, string otherFolder)
+        {
+            List<FolderEntry> entries = new List<FolderEntry>();
+            List<FolderEntry> otherEntries = new List<FolderEntry>();
+            // Both folders are walked in any case, so the failures of both are reported.
+            bool complete = Walk(service, dc, folder, int.MaxValue, entries);
+            bool otherComplete = Walk(service, dc, otherFolder, int.MaxValue, otherEntries);
+            // An unread subfolder would look empty and give differences that are none.
+            if (!complete || !otherComplete)
+            {
+                Console.Error.WriteLine("not compared, a folder could not be read");
+                return 1;
+            }
+            int differences = PrintOnlyIn(folder, entries, otherEntries) + PrintOnlyIn(otherFolder, otherEntries, entries);
+            // Sizes and contents are not looked at, so the message speaks of names only.
+            Console.WriteLine(differences == 0 ? "same names in both" : differences + " differences");
+            return differences == 0 ? 0 : 1;
+        }
+
+        /// <summary>Prints the entries of the folder that the others lack; how many lines it took.</summary>
+        private static int PrintOnlyIn(string folder, List<FolderEntry> entries, List<FolderEntry> others)
+        {
+            // Labels end with a slash for folders, so a file and a folder of the same name differ.
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            foreach (FolderEntry other in others)
+            {
+                known.Add(other.Label);
+            }
+            int count = 0;
+            string missingFolder = null;
+            foreach (FolderEntry entry in entries)
+            {
+                if (known.Contains(entry.Label))
+                {
+                    continue;
+                }
+                // The contents of a missing folder follow it directly and are not repeated.
+                if (missingFolder != null && entry.Path.StartsWith(missingFolder, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                Console.WriteLine("only in " + folder + ": " + entry.Label);
+                count++;
+                if (entry.IsFolder)
+                {
+                    missingFolder = entry.Label;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds everything below the folder, down to maxDepth levels, to the entries; false when
+        /// the datastore is missing or a folder could not be read.
+        /// </summary>
+        private static bool Walk(Service service, Datacenter dc, string folder, int maxDepth, List<FolderEntry> entries)
+        {
+            Datastore ds = DatastoreOf(dc, folder);
+            if (ds == null)
+            {
+                Console.Error.WriteLine("no datastore in " + folder);
+                return false;
+            }
+            return AddEntries(service, ds, folder, "", 1, maxDepth, entries);
+        }
+
+        private static bool AddEntries(Service service, Datastore ds, string folder, string parent, int depth, int maxDepth, List<FolderEntry> entries)
+        {
+            Wellemex.Host.DatastoreBrowser.SearchResults results = SearchFolder(service, ds, folder);
+            if (results == null)
+            {
+                return false;
+            }
+            List<FolderEntry> children = new List<FolderEntry>();
+            // An empty folder may come without a file array.
+            if (results.File != null)
+            {
+                foreach (Wellemex.Host.DatastoreBrowser.FileInfo fi in results.File)
+                {
+                    children.Add(new FolderEntry(parent, fi.Path, fi is Wellemex.Host.DatastoreBrowser.FolderInfo, depth));
+                }
+            }
+            // Sorted, so the output does not depend on the order of the server's answer.
+            children.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
+            bool complete = true;
+            foreach (FolderEntry child in children)
+            {
+                entries.Add(child);
+                // One search per folder; a subfolder that fails does not stop the others.
+                if (child.IsFolder && depth < maxDepth
+                    && !AddEntries(service, ds, ChildPath(folder, child.Name), child.Label, depth + 1, maxDepth, entries))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>Searches one folder; null, with the reason on the error stream, on failure.</summary>
+        private static Wellemex.Host.DatastoreBrowser.SearchResults SearchFolder(Service service, Datastore ds, string folder)
+        {
             Wellemex.Host.DatastoreBrowser.SearchSpec spec = Wellemex.Host.DatastoreBrowser.SearchSpec.NewInstance();
             // The browser's Search returns a task; its Result, once waited on, holds the
             // SearchResults cast below.
             TaskInfo search = Wait(service, ds.GetBrowser().Search(folder, spec));
-            Wellemex.Host.DatastoreBrowser.SearchResults results = (Wellemex.Host.DatastoreBrowser.SearchResults)search.Result;
-            Console.WriteLine(results.FolderPath + ":");
-            foreach (Wellemex.Host.DatastoreBrowser.FileInfo fi in results.File)
-            {
-                // Folders are marked with a trailing slash so they stand apart from files.
-                Console.WriteLine("  " + fi.Path + (fi is Wellemex.Host.DatastoreBrowser.FolderInfo ? "/" : ""));
-            }
-            return 0;
+            if (search.State_ != TaskInfo.State.Success)
+            {
+                Console.Error.WriteLine("search " + folder + ": " + Outcome(search));
+                return null;
+            }
+            return (Wellemex.Host.DatastoreBrowser.SearchResults)search.Result;
         }
 
         private static int Bound(Service service, Datacenter dc, string vmName, string newName)
@@ -287,6 +468,32 @@
             return string.Join(", ", (string[])parts.ToArray(typeof(string)));
         }
 
+        /// <summary>A file or folder found by Walk.</summary>
+        private class FolderEntry
+        {
+            public readonly string Name;
+            /// <summary>The path below the folder the walk started in: "a/b" for b in a.</summary>
+            public readonly string Path;
+            public readonly bool IsFolder;
+            /// <summary>1 for what is directly in the folder the walk started in.</summary>
+            public readonly int Depth;
+
+            /// <summary>parent is the Label of the folder around it, "" at the top.</summary>
+            public FolderEntry(string parent, string name, bool isFolder, int depth)
+            {
+                Name = name;
+                Path = parent + name;
+                IsFolder = isFolder;
+                Depth = depth;
+            }
+
+            /// <summary>The path, with a trailing slash for a folder.</summary>
+            public string Label
+            {
+                get { return IsFolder ? Path + "/" : Path; }
+            }
+        }
+
         /// <summary>A row of the bound lists: a VM's name and power state.</summary>
         public class VmRow
         {
